A selection result gives no direct answer to whether one particular annotation or group is affected by the change. The ID list alone misleads: a Reset always carries an empty list, and its target can combine several types. Let code holding a result ask this for a single item of a single type, with a Reset covering every item of its target types. Existing behaviour must stay unchanged.

The class records a target type, an action and a list of IDs, but leaves their interpretation to whoever reads it. For an action other than Reset this is easy: there is one declared target type and a non-empty list, so looking for the ID is enough once the type matches. For a Reset the same lookup gives the wrong answer, because the list always ends up empty. An empty list there does not mean that nothing is affected. I read it as the change applying to all items of the target, which is probably how the consumers treat it, and that is worth checking against them.

The target is the second trap. The selection manager passes DtTargetType.Annotation | DtTargetType.Group together with Reset and a null list. A plain comparison of Target with Annotation is then false, even though annotations are covered. With such a result, testing Target for equality and looking for ID 7 in IDList fails on both counts today. With the new method, Concerns(DtTargetType.Annotation, 7) is true, and so is the same question for Group. For a Remove on annotations with IDs 3 and 4, the method returns true for annotation 3, false for annotation 5, and false for group 3, since the type does not match.

I put the rule in this class because the meaning of an empty list depends on Action, and both values live here. Filling the list with every ID on a Reset would be the other way, but this class has no access to the full set of items, and it would break the statement that a Reset ends with an empty list. The type check uses a bitwise test, which relies on the enum members being distinct bits. The callers already combine them with the or operator, so that is probably safe, but the enum declaration should be confirmed.

An ID needs exactly one type to be meaningful, so I refuse None and undeclared combinations with an ArgumentException and log the message. Returning false for None would hide a caller's mistake, and if None is zero the bitwise test would even accept it. IsReserveOnly is deliberately left out of the answer: the method says what the recorded change covers, and the caller still decides what to do with a reserve-only result. The summary says so. A fresh instance describes a Reset on annotations, so it reports every annotation as covered until SetProperty is called, which follows from the same rule.

Nothing existing calls the method, so current callers get what they get now. Tests should pin down the combined Reset for both types, a Reset on annotations asked about a group, a Remove with a matching and a missing ID, a matching ID under the wrong type, and the exception for None and for a combined type. I also extend the header comment so the Reset rule is written down next to the statement about the empty list.

@@ -3,7 +3,8 @@
  * involved. A new instance describes a Reset on annotations with no IDs. SetProperty validates its
  * arguments and then replaces all three values, while IsReserveOnly is a separate flag set
  * directly. Any action other than Reset requires a single declared target type and a non-empty ID
- * list, and a Reset always ends with an empty list.
+ * list, and a Reset always ends with an empty list. Concerns tells whether one item is covered by
+ * the recorded change; a Reset, which names no IDs, covers every item of its target types.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}, Target: {1}, Action: {2}, IDList: {3}, IsReserveOnly: {4}", base.ToString(), this.Target, this.Action, this.IDList, this.IsReserveOnly);
+        }
+
+        /// <summary>
+        /// 指定した1つの対象が、この選択変更に含まれるかどうかを判定します。IsReserveOnlyは考慮しません。
+        /// </summary>
+        /// <param name="i_targetType">対象の種別（単一の種別のみ）</param>
+        /// <param name="i_id">対象のID</param>
+        /// <returns>含まれる場合はtrue、それ以外はfalse</returns>
+        internal bool Concerns(DtTargetType i_targetType, uint i_id)
+        {
+            // An ID is only meaningful for one type of item, so None and combinations are refused.
+            if (DtTargetType.None.Equals(i_targetType) || !Enum.IsDefined(typeof(DtTargetType), i_targetType))
+            {
+                ArgumentException exception = new ArgumentException("単一のDtTargetTypeを指定してください");
+                s_logger.LogError("{0}", exception.Message);
+                throw exception;
+            }
+
+            // After a Reset, Target may combine several types, so equality is not enough.
+            if ((this.Target & i_targetType) != i_targetType)
+            {
+                return false;
+            }
+
+            // A Reset has an empty list because it covers every item of its target types.
+            return DtAnnotationSelectionChangedAction.Reset.Equals(this.Action) || this.IDList.Contains(i_id);
         }
 
         /// <summary>
